Closing the electrical parameter options form always writes the grid back, whichever way it is closed. While the form is open there is no way to take back a wrong tick, or a click on a column-wide button that overwrites a hand-picked column. The user has to remember the earlier choices and tick them again. From the grid itself, let the user put one parameter's three flags, or those of every parameter, back to what they were when the form opened. The enable box, the stage choice, the saved file format and saving on close stay as they are.

The form has no concept of what the flags were before the user started. MagiCADOptions_Load only calls initMagiCadOptions(this), and after that the grid is the one place where the choices live. On closing, the handler commits the pending edit, rebuilds enableExternal from whatever the cells contain, and calls Save. Every change made in between is therefore final, whether it was intended or not.

That hurts most with the column-wide buttons. The one for early-stage export sets its column in every row whose cell is not read-only, so a single wrong click replaces a mix of choices with one uniform value. Nothing in the grid then tells the user which rows were off before. A single mistaken tick is easier to repair, but only if it is noticed at once.

Take a row that opens with True, False, False, and suppose the user clicks the button that clears the first column. The cell becomes false, and on closing the present loop puts False, False, False into enableExternal and Save follows. With the new lines the opening values are kept, so choosing the undo entry for that row writes true, false, false back, and closing then stores True, False, False again.

The obvious alternative is a way to close without saving. I decide against it, because it throws away good changes together with the bad one, and because the closing handler currently writes back on every path. Making it conditional, or adding a question there, changes what people get today when they simply close the window. Undoing inside the grid leaves that behaviour alone and also lets the user repair one parameter while keeping the rest.

Reading the settings file again is another option, but it is the weaker source. What matters to the user is what the grid showed at opening, and the file text is not necessarily identical to that. So I take a snapshot from the grid right after initMagiCadOptions(this) returns. It needs no second parse, and it cannot disagree with what was on screen.

The snapshot has exactly the shape the closing handler already builds: parameter to three strings, taken from cells 1 to 3 and keyed by the integer in cell 4. I move that loop into readGridFlags and use it in both places. The closing handler still calls EndEdit first and assigns the result to enableExternal before Save, so later readers of that dictionary get the same content. The cell-to-parameter conversion becomes getRowParameter, since the undo needs it as well.

The snapshot is an instance field, openedFlags, not a static like enableExternal beside it. It belongs to one showing of the form. The browser window creates a new MagiCADOptions when it opens the dialog, so each opening should start with its own reference point. The other callers I know of use the static members without the form, and nothing in those members changes for them.

For access I choose a context menu on the grid. A new button would need a spot in a layout that I would have to rearrange, whereas a menu sits where the values are and takes no space. It has two entries, one for the current row and one for all rows. The first entry carries the text of cell 0, so the user reads which parameter is about to change before clicking.

A right click does not move the grid's current cell by itself, so without extra care the row entry could act on a different row than the one under the pointer. The CellMouseDown handler makes the clicked row current first. A click on a column header has row index -1 and is ignored. A click on a row header has column index -1, and Math.Max turns that into cell 0. If there is no current row at all, the row entry is disabled when the menu opens.

Pending edits need attention too. A checkbox that has just been ticked may still be in edit mode, and a value written underneath it could be overridden when that edit is committed. The Opening handler therefore calls EndEdit before anything else, the same call the closing handler makes. Undo then writes booleans parsed from the stored strings. Both a boolean true and the text True give "True" through ToString, so the closing code reads either form equally well.

Some limits are deliberate. The undo covers the three flags per parameter and not the enable box or the stage choice, which are separate controls that the user can see and set back at a glance. The reference point stays the moment of opening, so choosing undo twice gives the same result as once. A row's read-only cells are written with their opening value as well, which is harmless because the user has no way to alter them.

A check should open the form with mixed flags, change several columns, undo one row and confirm that only that row returns. It should then undo all and compare the whole grid with the opening state. Another case is a tick still in edit mode when the menu opens, followed by undo and close, where enableExternal must hold the opening values. Right-clicking a row other than the current one should show that row's name in the menu. Closing without using the menu must give the same dictionary as today.

@@ -5,7 +5,8 @@
  * fixed table of which flags each parameter allows. It then fills either the form's grid or, when
  * called without a form, the static enableExternal dictionary. On closing, the form rebuilds
  * enableExternal from the grid, copies the enable and stage choices to EOMRevitBrowserWF, and
- * rewrites the file via Save.
+ * rewrites the file via Save. Until then the grid's context menu can put the flags of one
+ * parameter, or of all of them, back to what they were when the form opened.
  */
 using System;
 using System.CodeDom;
@@ -128,6 +129,11 @@
 		/// </summary>
 		public static Dictionary<eom_mc_parameters, bool[]> enable;
 		public static Dictionary<eom_mc_parameters, string[]> enableExternal;
+		/// <summary>
+		/// The flags each row had when the form opened, in the same shape as enableExternal; the
+		/// grid's context menu puts them back.
+		/// </summary>
+		private Dictionary<eom_mc_parameters, string[]> openedFlags;
 		/// <summary>
 		/// The integer value is the key written to the file, so renumbering a member detaches its
 		/// saved settings. Members are grouped from 0, 10000 and 20000.
@@ -155,6 +161,9 @@
 		private void MagiCADOptions_Load(object sender, EventArgs e)
 		{
 			initMagiCadOptions(this);
+			openedFlags = readGridFlags();
+			dataGridView1.ContextMenuStrip = createUndoMenu();
+			dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
 		}
 
 		/// <summary>
@@ -294,17 +303,31 @@
 			EOMRevitBrowserWF.MagiCADPropertiesEnabled = checkBoxEnable.Checked;
 			EOMRevitBrowserWF.MagiCADPropertiesEarlyStage = radioButtonEarly.Checked;
 			dataGridView1.EndEdit();
-			enableExternal = new Dictionary<eom_mc_parameters, string[]>();
-			foreach (DataGridViewRow row in dataGridView1.Rows)
-			{
-				enableExternal.Add((MagiCADUI.MagiCADOptions.eom_mc_parameters)int.Parse(row.Cells[4].Value.ToString()), new string[] 
-				{ 
-					row.Cells[1].Value.ToString(), 
+			enableExternal = readGridFlags();
+			Save();
+		}
+
+		private static eom_mc_parameters getRowParameter(DataGridViewRow row)
+		{
+			return (eom_mc_parameters)int.Parse(row.Cells[4].Value.ToString());
+		}
+
+		/// <summary>
+		/// Collects the three flags of every grid row as "True"/"False" strings.
+		/// </summary>
+		private Dictionary<eom_mc_parameters, string[]> readGridFlags()
+		{
+			Dictionary<eom_mc_parameters, string[]> flags = new Dictionary<eom_mc_parameters, string[]>();
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				flags.Add(getRowParameter(row), new string[]
+				{
+					row.Cells[1].Value.ToString(),
 					row.Cells[2].Value.ToString(),
 					row.Cells[3].Value.ToString()
 				});
 			}
-			Save();
+			return flags;
 		}
 
 		/// <summary>
@@ -378,6 +401,46 @@
 		}
 
 		/// <summary>
+		/// Builds the grid's context menu. Opening it commits a pending edit, so the undo is not
+		/// overwritten by it, and names the current row's parameter in the first item.
+		/// </summary>
+		private ContextMenuStrip createUndoMenu()
+		{
+			ToolStripMenuItem undoRow = new ToolStripMenuItem("Undo changes to this parameter");
+			undoRow.Click += delegate { undoChanges(dataGridView1.CurrentRow); };
+			ToolStripMenuItem undoAll = new ToolStripMenuItem("Undo changes to all parameters");
+			undoAll.Click += delegate
+			{
+				foreach (DataGridViewRow row in dataGridView1.Rows)
+				{
+					undoChanges(row);
+				}
+			};
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(undoRow);
+			menu.Items.Add(undoAll);
+			menu.Opening += delegate
+			{
+				dataGridView1.EndEdit();
+				undoRow.Enabled = dataGridView1.CurrentRow != null;
+				if (undoRow.Enabled)
+				{
+					undoRow.Text = "Undo changes to " + dataGridView1.CurrentRow.Cells[0].Value;
+				}
+			};
+			return menu;
+		}
+
+		private void undoChanges(DataGridViewRow row)
+		{
+			string[] opened = openedFlags[getRowParameter(row)];
+			for (int i = 0; i < opened.Length; i++)
+			{
+				row.Cells[i + 1].Value = bool.Parse(opened[i]);
+			}
+		}
+
+		/// <summary>
 		/// Typed wrapper over Enum.GetValues so the enum members can be iterated as T.
 		/// </summary>
 		public static class EnumUtil
@@ -385,6 +448,17 @@
 			public static IEnumerable<T> GetValues<T>()
 			{
 				return Enum.GetValues(typeof(T)).Cast<T>();
+			}
+		}
+
+		/// <summary>
+		/// Makes a right-clicked row current, so the context menu acts on the row under the mouse.
+		/// </summary>
+		private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+			{
+				dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
 			}
 		}
 
